A transfer article's quantity is only available as text in the user's chosen unit, so the count held in the article's own unit can't be shown beside it. Offer that stored quantity as ready-made text, with nothing returned when both units are the same. Existing price, quantity and flag behaviour must not change.

When the user picks another unit, UnitQuantity divides the stored Quantity by ConvertRatio and appends the user unit's name. That suits reading, but a warehouse transfer is also checked against what is actually booked, and nothing on this class gives that figure as text. A screen that wants both has to reach into WarehouseTransferArticle and repeat the formatting and naming itself. The converted text can also lose detail, since it is formatted with a limited number of digits.

I want a separate read-only string rather than a longer UnitQuantity. Appending the stored figure to the existing text would change what every present reader displays. I also don't want the new value to depend on HasDiffrentUnit: the header says that flag depends on which getter ran last, so a view reading properties in another order could get another answer. Comparing the chosen unit's id with UnitId directly avoids this, and the new getter leaves the flag alone, so reading it can't disturb UnitPrice or UnitQuantity. IsInternal plays no part either; the transfer view model sets it on articles it receives, but the stored amount is the same either way.

Take a Quantity of 24, an own unit named piece and a user unit named box with ratio 12. UnitQuantity gives 2 box today and keeps doing so; the new value gives 24 piece, using the own unit's decimal digits rather than the box's. If there is no user unit and Unit's id matches UnitId, the new value is null, so a view can hide the extra text instead of printing the same amount twice.

The one thing to check is loading: when the units differ, the new getter needs Unit itself for its digits and name, so a query that fills only UserUnit would fail here. The transfer view model already passes Unit along as the default unit, so it is probably loaded there. Tests should pin down the differing case, null for matching units, and that HasDiffrentUnit has the same value before and after the read. The header comment needs a sentence too, because it describes quantities only in the chosen unit.

@@ -1,7 +1,8 @@
 /*
  * Presents a warehouse transfer article's price and quantity as formatted strings in the user's
  * chosen unit. Reading UnitPrice or UnitQuantity also writes HasDiffrentUnit, so its value depends
- * on which getter ran last. IsInternal must be set before those reads.
+ * on which getter ran last. IsInternal must be set before those reads. StoredQuantity gives the
+ * quantity in the article's own unit instead; it depends on neither flag and writes neither.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums;
@@ -71,8 +72,24 @@
             return (article.Quantity / userUnit!.ConvertRatio)
                 .ToStringNumber(decimalDigit) + " " + userUnit.Name;
         }
+
+        /// <summary>
+        /// The quantity as stored, in the article's own unit, for showing beside UnitQuantity.
+        /// For example, 24 with ratio 12 stays 24 here. Null when the chosen unit is already the
+        /// article's own, as UnitQuantity then shows the same amount.
+        /// </summary>
+        private string? GetStoredQuantity(TrWarehouseTransferArticles article)
+        {
+            if ((article.UserUnit?.Id ?? article.Unit!.Id) == article.UnitId)
+            {
+                return null;
+            }
+            return (article.Quantity)
+                .ToStringNumber(article.Unit.DecimalDigits) + " " + article.Unit.Name;
+        }
         public string? UnitQuantity { get => GetUnitQuantity(WarehouseTransferArticle); }
         public string? UnitPrice { get => GetUnitPrice(WarehouseTransferArticle); }
+        public string? StoredQuantity { get => GetStoredQuantity(WarehouseTransferArticle); }
         public bool HasDiffrentUnit { get; set; } = false;
     }
 }
